The schema for class definitions gives each of its six own fields a position by hand-typed number, once where values are written and again where columns are defined. The total of six is typed separately in three more places. Nothing but a comment ties these together, so adding or moving a field means renumbering everything in step, and one slip puts a value in the wrong column. Each field's position, and the total, should be stated once and used by both sides. Positions, column definitions, stored values and the final index must stay exactly as they are today.

GetFieldValues and GetTableDefinitions describe the same six fields from two sides. The first puts the values of a ClassDefinition into positions counted from index, and the second declares the columns at positions counted from index as well. The two agree only because somebody typed the same numbers in both. The summary on GetFieldValues says as much: the order must match the definitions built in the other method. That is a rule kept by reading carefully, with nothing in the code to carry it.

The numbers are also more numerous than they look. Each offset from 1 to 5 appears once in the value lines and twice in its definition line, because the position goes both to AddFieldDefinition and to the ObjectFieldDefinition constructor. On top of that, the literal 6 advances index in three places: after the values, before the base defines its fields, and after this class's definitions. Putting a new field ahead of Required would mean touching the numbers for Required, ImageName and ImageOpenName in both methods and then all three sixes. Missing any one of them still compiles.

The consequences of a slip are unpleasant because several neighbours share a type. ParentClassID, ClassApplicCatsID and ClassAttributeDefinitionsID all go to Int columns, and ImageName and ImageOpenName both go to NVarChar columns of 50. If two offsets within such a group are swapped on one side only, the provider probably accepts the row without complaint and the data is simply wrong. So I want the position of a field to have a name and a single value that both methods read.

I give each field a private integer constant for its slot, relative to the index the base hands back, and derive the field count from the last slot as imageOpenNameSlot + 1. Deriving it means that appending a field after ImageOpenName requires pointing the count at the new last slot, which sits right beside the constants, and the three places that advance index follow by themselves. I considered an enum, which would number itself, but every use would then need a cast to int before being added to index, and that noise would land on exactly the lines I want to be easy to compare. Plain constants also match how the table names are already held at the top of the class.

Another option is a table of descriptors that both methods loop over. The column side would suit that, but the value side reads six differently typed properties and converts one of them, so it would need a reader per entry. For six fields that is more machinery than the problem deserves, and it would hide the column details that are now readable in one line each. I keep the definition lines as they are apart from the position, so names, types, sizes and precisions are plainly the same.

A worked case: suppose the base returns index as 10. Today ParentClassID goes to 10, Required to 13 and ImageOpenName to 15, and index leaves as 16. With the named slots, 10 plus parentClassIDSlot is 10, 10 plus requiredSlot is 13, 10 plus imageOpenNameSlot is 15, and adding ownFieldCount gives 16. On the column side the same starting index gives the Required column position 13 in both arguments, before and after. A Required of true still becomes the byte 1 through Convert.ToByte, which has to stay because the column is a TinyInt.

While I am on the value lines I cast the item once into a local instead of six times. The cast comes after the base call and before the first value is added, which is where the first cast happens now, so an item of the wrong type fails at the same point with the same exception. A null item still passes the cast and fails on reading ParentClassID, as it does today.

The early advance of index in GetTableDefinitions deserves care. It runs before the base so that the array is sized for these fields too, and it must use the same count as the advance at the end. Using ownFieldCount for both keeps them equal. The comments that speak of six slots and of advancing by 6 need rewording, so that they describe the shared names rather than a number that may change. Nothing public is touched, and the RDBMS adapter, which constructs this schema without arguments, needs no change.

A test should pin the pairing rather than the numbers alone. I would build a ClassDefinition with distinct values in all six properties, let the schema produce both the values and the definitions, and check that each value sits at the position whose definition carries the expected column name, for example ImageOpenName against the column of that name. It should also check that the index grows by the same amount on both sides. Duplicate slot constants are one mistake the compiler still lets through, and distinct values would expose it at once.

@@ -17,6 +17,18 @@
 		// Default value for Timespan TimespanTableName property
 		private const string timespanTableName = "ATBPCClassHist";
 
+		// Slots of this class's own fields, counted from the index that the base hands back.
+		// GetFieldValues and GetTableDefinitions both take their positions from here, so that
+		// each value lands in the column defined for it. No two fields may share a slot.
+		private const int parentClassIDSlot = 0;
+		private const int classApplicCatsIDSlot = 1;
+		private const int classAttributeDefinitionsIDSlot = 2;
+		private const int requiredSlot = 3;
+		private const int imageNameSlot = 4;
+		private const int imageOpenNameSlot = 5;
+		// Number of slots above; always one more than the last slot.
+		private const int ownFieldCount = imageOpenNameSlot + 1;
+
 		/// <summary>
 		///   <para>Constructs ClassDefinitionCollectionSchema object.</para>
 		/// </summary>
@@ -26,28 +38,31 @@
 		public ClassDefinitionCollectionSchema() {}
 
 		/// <summary>
-		/// Writes this class's six values at the slot given by index and then advances index by 6,
-		/// after the base has written its own. The order must match the field definitions built in
-		/// GetTableDefinitions.
+		/// Writes this class's own values at their slots, counted from index after the base has
+		/// written its own, and then advances index by ownFieldCount. GetTableDefinitions defines
+		/// the fields at the same slots.
 		/// </summary>
 		protected override void GetFieldValues(ref int index, ItemFieldValues fieldValues, IRepositoryItem item)
 		{
 			base.GetFieldValues(ref index, fieldValues, item);
-			fieldValues.AddFieldValue(index, ((ClassDefinition)item).ParentClassID);
-			fieldValues.AddFieldValue(index+1, ((ClassDefinition)item).ClassApplicCatsID);
-			fieldValues.AddFieldValue(index+2, ((ClassDefinition)item).ClassAttributeDefinitionsID);
+
+			ClassDefinition definition = (ClassDefinition)item;
+			fieldValues.AddFieldValue(index+parentClassIDSlot, definition.ParentClassID);
+			fieldValues.AddFieldValue(index+classApplicCatsIDSlot, definition.ClassApplicCatsID);
+			fieldValues.AddFieldValue(index+classAttributeDefinitionsIDSlot, definition.ClassAttributeDefinitionsID);
 			// A byte, as the TinyInt field is declared (a bool fails providers that bind by type).
-			fieldValues.AddFieldValue(index+3, Convert.ToByte(((ClassDefinition)item).Required));
-			fieldValues.AddFieldValue(index+4, ((ClassDefinition)item).ImageName);
-			fieldValues.AddFieldValue(index+5, ((ClassDefinition)item).ImageOpenName);
-			index += 6;
+			fieldValues.AddFieldValue(index+requiredSlot, Convert.ToByte(definition.Required));
+			fieldValues.AddFieldValue(index+imageNameSlot, definition.ImageName);
+			fieldValues.AddFieldValue(index+imageOpenNameSlot, definition.ImageOpenName);
+
+			index += ownFieldCount;
 		}
 
 		protected override void GetTableDefinitions(ref int index)
 		{
-			// Adds six slots before the base runs, so the base sizes the field array for them; the
-			// base still numbers its own definitions from 0.
-			index += 6;
+			// Adds this class's slots before the base runs, so the base sizes the field array for
+			// them; the base still numbers its own definitions from 0.
+			index += ownFieldCount;
 
 			// The six definitions below are added at the index the base hands back. They must line
 			// up with the slots that GetFieldValues fills, or values will land in the wrong
@@ -55,16 +70,16 @@
 			base.GetTableDefinitions(ref index);
 
 			// Add table definitions for ClassDefinition fields
-			tableDefs.AddFieldDefinition(index, new ObjectFieldDefinition(index, tableDefs.TimespanTable, "fkParentClassID", typeof(int), "fkParentClassID", SqlDbType.Int, 0, (byte)0, (byte)10, 0));
-			tableDefs.AddFieldDefinition(index+1, new ObjectFieldDefinition(index+1, tableDefs.TimespanTable, "fkClassApplCategoriesID", typeof(int), "fkClassApplCategoriesID", SqlDbType.Int, 0, (byte)0, (byte)10, 0));
-			tableDefs.AddFieldDefinition(index+2, new ObjectFieldDefinition(index+2, tableDefs.TimespanTable, "fkClassAttributeDefinitionsID", typeof(int), "fkClassAttributeDefinitionsID", SqlDbType.Int, 0, (byte)0, (byte)10, 0));
+			tableDefs.AddFieldDefinition(index+parentClassIDSlot, new ObjectFieldDefinition(index+parentClassIDSlot, tableDefs.TimespanTable, "fkParentClassID", typeof(int), "fkParentClassID", SqlDbType.Int, 0, (byte)0, (byte)10, 0));
+			tableDefs.AddFieldDefinition(index+classApplicCatsIDSlot, new ObjectFieldDefinition(index+classApplicCatsIDSlot, tableDefs.TimespanTable, "fkClassApplCategoriesID", typeof(int), "fkClassApplCategoriesID", SqlDbType.Int, 0, (byte)0, (byte)10, 0));
+			tableDefs.AddFieldDefinition(index+classAttributeDefinitionsIDSlot, new ObjectFieldDefinition(index+classAttributeDefinitionsIDSlot, tableDefs.TimespanTable, "fkClassAttributeDefinitionsID", typeof(int), "fkClassAttributeDefinitionsID", SqlDbType.Int, 0, (byte)0, (byte)10, 0));
 			// Required is stored as a tinyint with precision 3. The two image names are nvarchar
 			// limited to 50 characters.
-			tableDefs.AddFieldDefinition(index+3, new ObjectFieldDefinition(index+3, tableDefs.TimespanTable, "Required", typeof(byte), "Required", SqlDbType.TinyInt, 0, (byte)0, (byte)3, 0));
-			tableDefs.AddFieldDefinition(index+4, new ObjectFieldDefinition(index+4, tableDefs.TimespanTable, "ImageName", typeof(string), "ImageName", SqlDbType.NVarChar, 50, (byte)0, (byte)0, 0));
-			tableDefs.AddFieldDefinition(index+5, new ObjectFieldDefinition(index+5, tableDefs.TimespanTable, "ImageOpenName", typeof(string), "ImageOpenName", SqlDbType.NVarChar, 50, (byte)0, (byte)0, 0));
+			tableDefs.AddFieldDefinition(index+requiredSlot, new ObjectFieldDefinition(index+requiredSlot, tableDefs.TimespanTable, "Required", typeof(byte), "Required", SqlDbType.TinyInt, 0, (byte)0, (byte)3, 0));
+			tableDefs.AddFieldDefinition(index+imageNameSlot, new ObjectFieldDefinition(index+imageNameSlot, tableDefs.TimespanTable, "ImageName", typeof(string), "ImageName", SqlDbType.NVarChar, 50, (byte)0, (byte)0, 0));
+			tableDefs.AddFieldDefinition(index+imageOpenNameSlot, new ObjectFieldDefinition(index+imageOpenNameSlot, tableDefs.TimespanTable, "ImageOpenName", typeof(string), "ImageOpenName", SqlDbType.NVarChar, 50, (byte)0, (byte)0, 0));
 
-			index += 6;
+			index += ownFieldCount;
 		}
 
 		protected override string IdentityTableName
